An account's limits can only be handled as a raw array of restrictions. To read or change the limit of one counter kind, callers must search and rebuild that array themselves, and one slip loses the other limits or leaves two for the same kind. The fax port limit also needs a separate flag, and is easily left unsent without it.

Let callers look up and set a limit by counter kind, and set the fax port limit in one step. Also let them add accounts with the default sheet limits filled in for kinds that have none, leaving the entries they pass untouched. Existing calls must keep working.

The restriction class for an account holds two things: a fax port limit with a companion boolean, and limit_setting, an array of RESTRICTION_SETTING_ENTRY. Each element of that array pairs a counter kind with a mode and a count. The class exposes the array through a plain getter and setter, so it has no notion that the kind acts as a key.

That is the root of the awkwardness. A caller who wants to change one kind has to loop over the array, cope with it being null, and either alter the match or allocate a larger array and assign it back. Nothing in the setter checks for a repeated kind or notices that an entry has gone missing.

Take an account whose array holds kind A with count 100 and kind B with count 40, where A and B stand for any two counter kinds. If a caller assigns a fresh one-element array with A at 250, the present setter stores exactly that and B is gone. If the caller appends A at 250 instead, the array holds A twice, at 100 and at 250, and which one the device honours is anyone's guess. With a set operation keyed on the kind, the same wish gives A at 250 and B at 40, in the original order.

The natural home for this is the restriction class itself, since it owns the array. FindLimit returns the first entry of a kind, or null when the array is null or has no match. SetLimit walks the array once, puts the new restriction where the first entry of that kind stood, skips any later ones of that kind, and appends when none was found. An array that already carries a duplicate therefore comes out clean for the kind being set, while other kinds are not judged.

SetLimit could instead write the new mode and count into the entry it finds. I prefer to build a new array and never touch the elements, because filling in defaults works on a copy of the restriction that shares the old array. If setting a limit mutated entries in place, a change to the copy could leak back into the object the caller still holds. The price is that an entry obtained from FindLimit earlier no longer belongs to the account once that kind is set again, which is easy to live with.

Callers mostly hold an ACCOUNT_INFORMATION_ENTRY rather than its restriction, and its limit property is null on a newly built account. So the entry gets FindLimit and SetLimit of its own. The lookup answers null when there is no restriction object, and the setter creates one on first use. Without that, every caller would repeat the same check before reaching the useful method.

The fax port limit has a different trap. limit_fax_port and limit_fax_portSpecified are independent, and by the XML serializer's convention a value whose Specified member is false is not written. Under the present lines, setting only the value leaves the flag at false, so the limit is probably never sent and nothing says so. SetFaxPortLimit stores the value and turns the flag on together.

I considered making the limit_fax_port setter turn the flag on by itself. That would reach callers who never asked for it: code that assigns a value and deliberately leaves the flag false would suddenly send an extra element. A separate method gives the safe route to those who want it and leaves both properties behaving as they do now.

The defaults are the other half of the need. LIMIT_SHEET_DEFAULT_SETTING_ENTRY carries a kind and a limit_count, while a restriction wants a kind, a mode and a count. The default has no mode, so I cannot derive one; choosing it silently would be a guess about device policy. The caller therefore supplies the mode, and ToRestriction does the renaming from limit_count to count in one spot.

FillMissingLimits goes through the defaults and sets only the kinds for which FindLimit finds nothing. With an account that has A at 100, and defaults of A at 500 and C at 50, the result is A at 100 and C at 50. The explicit limit wins even when its count is 0, because presence of the kind decides and not the number. If the defaults themselves repeat a kind, the first one wins, since the second already finds a limit in place.

Defaults read from the device may well arrive as a null array when there are none, so null is treated as nothing to fill. WithDefaultLimits goes one step further: with null or empty defaults it returns the entry itself. Otherwise an account with no restriction would gain an empty one, and the request could carry an empty limit element that add_account_information would not send for the same account today.

When there is something to fill, WithDefaultLimits copies the restriction, including the fax port value and its flag, fills the copy, and wraps it with the same group in a new entry. On the service, the new operation does this for every account and hands the resulting array to add_account_information, so the request is built in the one place that already builds it. I offer this for adding only. In an update, an absent kind may mean that the device should leave it alone, and filling in a default could overwrite a limit that someone chose. The operation sits on the class and not on its interface, which would have to be extended separately; code that holds only the interface can still complete each entry and call the existing add.

Serialization is the main compatibility concern. The serializer needs a public parameterless constructor, and declaring any other constructor suppresses the implicit one, so each class that gains a constructor also declares the empty one. That also keeps object initializers compiling. Everything else I add to the data classes is a method and not a property, so the serializer finds no new member to write and the shape of the XML stays as it is. The only import needed is the generic collections namespace.

Tests should pin the array behaviour first: setting on a null array, replacing in the middle with the order kept, and collapsing a duplicate. Next come the defaults: an existing limit survives, a missing one is filled with the given mode, null defaults hand back the same entry, and the entry passed in still has its old array afterwards. Last, serializing an account after SetFaxPortLimit should show the fax port element, and a round trip through the XML serializer should prove that the parameterless constructors are still in place.

@@ -1,5 +1,6 @@
 namespace Fenvevo.Core.Services.Soap.DeviceSettingManagement.AccountingManagement
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Fenvevo.Core.Adaptors.Soap;
 
@@ -99,6 +100,25 @@
             }
 
             return (add_account_informationResponse)Invoke(soapRequest, typeof(add_account_informationResponse));
+        }
+
+        /// <summary>
+        /// Adds accounts, giving each one the default limit of every counter kind it has no limit for.
+        /// The entries passed in are left as they are.
+        /// </summary>
+        /// <param name="accounts">The accounts to add.</param>
+        /// <param name="defaults">The default limits; null or empty adds the accounts unchanged.</param>
+        /// <param name="mode">The mode given to each limit taken from the defaults.</param>
+        public add_account_informationResponse add_account_information_with_default_limits(ACCOUNT_INFORMATION_ENTRY[] accounts, LIMIT_SHEET_DEFAULT_SETTING_ENTRY[] defaults, LIMIT_TYPE mode) {
+
+            List<ACCOUNT_INFORMATION_ENTRY> completed = new List<ACCOUNT_INFORMATION_ENTRY>();
+
+            foreach (var account in accounts)
+            {
+                completed.Add(account.WithDefaultLimits(defaults, mode));
+            }
+
+            return add_account_information(completed.ToArray());
         }
 
         /// <remarks/>
@@ -551,6 +571,19 @@
         private LIMIT_TYPE modeField;
 
         private uint countField;
+
+        /// <remarks/>
+        public RESTRICTION_SETTING_ENTRY() {
+        }
+
+        /// <summary>
+        /// Creates the restriction of one counter kind.
+        /// </summary>
+        public RESTRICTION_SETTING_ENTRY(COUNTER_KIND_TYPE kind, LIMIT_TYPE mode, uint count) {
+            this.kindField = kind;
+            this.modeField = mode;
+            this.countField = count;
+        }
         
         /// <remarks/>
         public COUNTER_KIND_TYPE kind {
@@ -596,6 +629,19 @@
         private bool limit_fax_portFieldSpecified;
 
         private RESTRICTION_SETTING_ENTRY[] limit_settingField;
+
+        /// <remarks/>
+        public ACCOUNT_RESTRICTION_SETTING_ENTRY() {
+        }
+
+        /// <summary>
+        /// Creates a copy of the given restrictions. Setting a limit on the copy does not affect the source.
+        /// </summary>
+        public ACCOUNT_RESTRICTION_SETTING_ENTRY(ACCOUNT_RESTRICTION_SETTING_ENTRY source) {
+            this.limit_fax_portField = source.limit_fax_portField;
+            this.limit_fax_portFieldSpecified = source.limit_fax_portFieldSpecified;
+            this.limit_settingField = source.limit_settingField;
+        }
         
         /// <remarks/>
         public LIMIT_FAX_PORT_TYPE limit_fax_port {
@@ -618,6 +664,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the fax port limit and marks it as specified, so that it is sent.
+        /// </summary>
+        public void SetFaxPortLimit(LIMIT_FAX_PORT_TYPE value) {
+            this.limit_fax_portField = value;
+            this.limit_fax_portFieldSpecified = true;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("limit_setting")]
         public RESTRICTION_SETTING_ENTRY[] limit_setting {
@@ -626,6 +680,66 @@
             }
             set {
                 this.limit_settingField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the restriction of the given counter kind, or null if there is none.
+        /// </summary>
+        public RESTRICTION_SETTING_ENTRY FindLimit(COUNTER_KIND_TYPE kind) {
+            if (this.limit_settingField == null) {
+                return null;
+            }
+
+            foreach (var entry in this.limit_settingField) {
+                if (entry.kind == kind) {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the restriction of one counter kind. It takes the place of any restriction
+        /// of the same kind; the restrictions of other kinds are kept in their order.
+        /// </summary>
+        public void SetLimit(RESTRICTION_SETTING_ENTRY restriction) {
+            // Always build a new array: the current one may be shared with a copy.
+            List<RESTRICTION_SETTING_ENTRY> entries = new List<RESTRICTION_SETTING_ENTRY>();
+            bool placed = false;
+
+            if (this.limit_settingField != null) {
+                foreach (var entry in this.limit_settingField) {
+                    if (entry.kind != restriction.kind) {
+                        entries.Add(entry);
+                    }
+                    else if (!placed) {
+                        entries.Add(restriction);
+                        placed = true;
+                    }
+                }
+            }
+
+            if (!placed) {
+                entries.Add(restriction);
+            }
+
+            this.limit_settingField = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the default limit of every counter kind that has no restriction yet.
+        /// </summary>
+        public void FillMissingLimits(LIMIT_SHEET_DEFAULT_SETTING_ENTRY[] defaults, LIMIT_TYPE mode) {
+            if (defaults == null) {
+                return;
+            }
+
+            foreach (var entry in defaults) {
+                if (this.FindLimit(entry.kind) == null) {
+                    this.SetLimit(entry.ToRestriction(mode));
+                }
             }
         }
     }
@@ -641,6 +755,18 @@
         private ACCOUNT_GROUP_ENTRY groupField;
         
         private ACCOUNT_RESTRICTION_SETTING_ENTRY limitField;
+
+        /// <remarks/>
+        public ACCOUNT_INFORMATION_ENTRY() {
+        }
+
+        /// <summary>
+        /// Creates an account from its group and its restrictions.
+        /// </summary>
+        public ACCOUNT_INFORMATION_ENTRY(ACCOUNT_GROUP_ENTRY group, ACCOUNT_RESTRICTION_SETTING_ENTRY limit) {
+            this.groupField = group;
+            this.limitField = limit;
+        }
         
         /// <remarks/>
         public ACCOUNT_GROUP_ENTRY group {
@@ -660,6 +786,41 @@
             set {
                 this.limitField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the account's restriction of the given counter kind, or null if there is none.
+        /// </summary>
+        public RESTRICTION_SETTING_ENTRY FindLimit(COUNTER_KIND_TYPE kind) {
+            return this.limitField == null ? null : this.limitField.FindLimit(kind);
+        }
+
+        /// <summary>
+        /// Sets the account's restriction of one counter kind and keeps those of other kinds.
+        /// </summary>
+        public void SetLimit(RESTRICTION_SETTING_ENTRY restriction) {
+            if (this.limitField == null) {
+                this.limitField = new ACCOUNT_RESTRICTION_SETTING_ENTRY();
+            }
+
+            this.limitField.SetLimit(restriction);
+        }
+
+        /// <summary>
+        /// Returns this account with the default limits filled in for the counter kinds that have none.
+        /// This entry is not changed; it is returned itself if there are no defaults.
+        /// </summary>
+        public ACCOUNT_INFORMATION_ENTRY WithDefaultLimits(LIMIT_SHEET_DEFAULT_SETTING_ENTRY[] defaults, LIMIT_TYPE mode) {
+            if (defaults == null || defaults.Length == 0) {
+                return this;
+            }
+
+            ACCOUNT_RESTRICTION_SETTING_ENTRY filled = this.limitField == null
+                ? new ACCOUNT_RESTRICTION_SETTING_ENTRY()
+                : new ACCOUNT_RESTRICTION_SETTING_ENTRY(this.limitField);
+            filled.FillMissingLimits(defaults, mode);
+
+            return new ACCOUNT_INFORMATION_ENTRY(this.groupField, filled);
         }
     }
     
@@ -752,5 +913,12 @@
                 this.limit_countField = value;
             }
         }
+
+        /// <summary>
+        /// Returns this default as the restriction of an account, with the given mode.
+        /// </summary>
+        public RESTRICTION_SETTING_ENTRY ToRestriction(LIMIT_TYPE mode) {
+            return new RESTRICTION_SETTING_ENTRY(this.kindField, mode, this.limit_countField);
+        }
     }
 }
